Saving progress is not crash-safe. Every save deletes the save file before writing the new one, so if the game is killed or the disk fills up mid-save, the file ends up missing or cut short. The next start then loads defaults, and the next save overwrites the file with them, so the player's skins, gems and scores are gone for good.

Saving should never leave the player without a complete file. A previous good save should be kept. When the main file is missing or unreadable, loading should fall back to that copy and restore the main file from it.

Right now SaveByVersion starts by calling File.Delete on the save path. It then creates the file again, serializes the version header and the data object into it, and closes it. Between the delete and the close, the only copy of the player's progress exists in memory. If the process dies in that window, the disk holds nothing, or a file with only the int header, or a header followed by half a DataV2. LoadData already expects this. Its catch around the header read carries a comment about a cut file "from a save the app was killed in", and in that case it simply returns with the defaults.

Falling back to defaults is where the real damage happens. GameManager calls SaveByVersion on its own later, so the next save after that load writes the default values over whatever was left. The owned skins array, the gems and the scores are then lost, even though they were complete on disk one save earlier. The loader handles the broken file without crashing, but nothing is left to recover from.

The cause is the order of operations in SaveByVersion: it destroys the old data before the new data exists. The fix has two parts. First, write the new save to a temporary file next to the main one, and only touch the main file once that stream has been closed successfully. Second, when the new file is ready, move the old main file aside as a backup instead of deleting it, and then move the temporary file into the main path. LoadData tries the main file first. If it is missing or cannot be read, LoadData tries the backup, and when the backup loads it writes a fresh main file from those values.

There are other ways to go. I could write the new data in place and trust the close, but that is the same window as today. I could skip the temporary file and just copy the main file to a backup before deleting it. That keeps an old copy, but the main path can still end up half-written, and then every load first logs an error and falls back. The temp-then-move order keeps the main path either fully old or fully new. The only exception is a short gap between the two moves, where the main file is briefly absent and the backup holds the last complete save. I also considered File.Replace, but its behaviour differs across the platforms Unity targets. A delete followed by File.Move is plain and does the same job here. File.Move throws if the target already exists, which is why the old backup is deleted first.

The two new paths sit beside the existing path field and are built in Awake from the same string, as path plus ".bak" and path plus ".tmp". They stay private. Nothing outside the class needs to know them, and the main file keeps its name and its layout: an int header followed by DataV1 or DataV2. So a helper that writes a save in a given format and then calls LoadData still works. So does a helper that reads back the version and a DataV2 from the main path after a save.

The reading code in LoadData currently mixes opening the stream, reading the header, choosing between an upgrade and a plain load, and closing the stream in three separate spots. Since that sequence now has to run against two files, I am moving it into a private TryLoadFile. It takes a file path and gives back the header through an out parameter. It returns false without logging when the file does not exist, which covers the gap between the two moves. It returns false and logs with the existing "Error while loading the backup: " text when the header or the data object cannot be deserialized. It closes the stream in a finally block. It still uses the SaveBinder, so the set of types accepted from disk stays the same.

LoadDataV1 and LoadDataV2 assign to GameManager.env only after bf.Deserialize has returned a whole object. So a main file that fails partway leaves the values exactly as InitDefaultValues set them, and trying the backup afterwards starts from a clean state. I do not need to call InitDefaultValues a second time.

The no-file branch also has to change. Today it runs whenever the main path is missing: it imports PlayerPrefs and writes defaults. If the process dies between the two moves, the main path is missing but the backup holds real progress. Writing defaults there would throw that progress away. So the branch now runs only when neither the main file nor the backup exists. When only the backup exists, LoadData goes down the file branch, where TryLoadFile on the main path quietly returns false and the backup is used.

Restoring from the backup needs care. If the main file exists but is broken and I simply call SaveByVersion, the new logic moves the broken main file over the good backup. The good copy then survives only inside the new main file. To avoid that, the restore path deletes the unreadable main file first. SaveByVersion then finds no main file to rotate, leaves the backup alone, and moves the freshly written temp file into place. The restore runs inside a try and logs with the existing "Error during backup: " text, like the no-file branch. The upgrade save keeps its "Error: " message.

The version upgrade behaves as before, with one extra. Take a main file with header 1 holding highScore 9, highLevel 4, gems 6 and characterSelected 2. Under the present code it is read as DataV1, the file is closed and rewritten with header 2, those four values, and the default firstGame, isNoted, note and timerNote. Under the new code the loaded values are the same and the main file is rewritten in the same shape. The original header-1 file is not deleted, though: it becomes the backup. A header other than 1 or 2 still loads nothing. A header below 2, such as 0, is still rewritten with defaults, but the original file now survives as the backup.

Now a failure case. Say the last save held highScore 30 and characterSelected 3, and an earlier save of the same kind sits in the backup. The main file is then cut right after its int header. Under the present code the header reads as 2, deserializing the DataV2 throws, the error is logged and the game runs on defaults with highScore 0. Under the new code TryLoadFile on the main path fails the same way and logs. TryLoadFile on the backup succeeds, GameManager.env gets the backup's values, the broken main file is deleted, and a complete header-2 file is written from those values. If the backup is unreadable too, both attempts log, the defaults stay, and neither file is rewritten. That matches today's behaviour for a broken file.

In SaveByVersion itself, the serialization now runs inside a try with file.Close in finally. Before, an exception from Serialize left the stream open and simply propagated. Now an exception still reaches the caller, but the temp file handle is released, so the next save can delete the leftover temp file on platforms that lock open files. The main file and the backup are never touched in that case. A temp file left by an earlier interrupted save is deleted at the start of every save, and loading never reads it. The comment at the top of the class, the SaveByVersion summary and the comments inside LoadData all describe the delete-then-recreate behaviour, so they are rewritten to describe the new order.

Tests should pin down several things. A save followed by a load still yields the same values, and the main file still starts with header 2 followed by a DataV2. A second save leaves the previous content readable at the backup path. A main file holding only a header, next to a valid backup, loads the backup's values and ends up rewritten as complete. A missing main file with a present backup neither imports PlayerPrefs nor writes defaults. Existing tests that delete only the main file to reach the first-start branch probably need to clear the backup and the temporary file as well. That still has to be checked against how they set up the persistent data path.

@@ -1,10 +1,14 @@
 /*
  * Keeps player progress in a binary file under the persistent data path, written as a version
- * number followed by one data object. LoadData first fills GameManager.env with defaults. If no
- * file exists, it copies any old PlayerPrefs progress and writes a fresh file. Otherwise it reads
- * the version and the matching DataV1 or DataV2, and rewrites the file in the current format when
- * that version is older. Every load and save reads or writes GameManager.env directly, so that
- * instance must exist before LoadData or SaveByVersion runs.
+ * number followed by one data object. Saves go to a temporary file first; only once it is complete
+ * does the previous file become a backup copy and the new one take its place, so an interrupted
+ * save never leaves the player without a complete file. LoadData first fills GameManager.env with
+ * defaults. If neither the file nor its backup exists, it copies any old PlayerPrefs progress and
+ * writes a fresh file. Otherwise it reads the version and the matching DataV1 or DataV2, and
+ * rewrites the file in the current format when that version is older. When the main file is
+ * missing or unreadable, the backup is read instead and the main file is restored from it. Every
+ * load and save reads or writes GameManager.env directly, so that instance must exist before
+ * LoadData or SaveByVersion runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +73,14 @@
     /// </summary>
     private int numberCharactersSkin = 60;
     private string path;
+    /// <summary>
+    /// Previous complete save, kept when a new save replaces the main file.
+    /// </summary>
+    private string backupPath;
+    /// <summary>
+    /// Where a save is written before it replaces the main file; never read by LoadData.
+    /// </summary>
+    private string tempPath;
 
     /// <summary>
     /// Lets the deserializer build only the two data classes, the int header and the bool array;
@@ -98,6 +110,8 @@
         }
 
         path = Application.persistentDataPath + "/gamesave.dat";
+        backupPath = path + ".bak";
+        tempPath = path + ".tmp";
     }
 
     /// <summary>
@@ -159,9 +173,9 @@
     public void LoadData()
     {
         InitDefaultValues();
-        // With no file, the defaults plus any copied values are written out at once, so the next
-        // start takes the file branch.
-        if (!File.Exists(path))
+        // With neither the main file nor its backup, the defaults plus any copied values are
+        // written out at once, so the next start takes the file branch.
+        if (!File.Exists(path) && !File.Exists(backupPath))
         {
             GetPlayerPrefsIfExist();
             try
@@ -176,50 +190,78 @@
         }else{
 
 
+        // The main file is tried first; the backup is only read when the main file is missing or
+        // cannot be read, so a newer save always wins over the older copy.
+        int latestVersion;
+        if (TryLoadFile(path, out latestVersion))
+        {
+            // Example: a header of 1 is read as DataV1, then the file is rewritten with header 2, the
+            // DataV1 values and defaults for the rest. A header other than 1 or 2 loads nothing in
+            // LoadByVersion.
+            if (latestVersion < version)
+            {
+                try
+                {
+                    SaveByVersion();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Error: " + e);
+                }
+            }
+        }
+        else if (TryLoadFile(backupPath, out latestVersion))
+        {
+            // The unreadable main file is deleted first so that SaveByVersion writes the restored
+            // values without moving the broken file over the good backup.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                SaveByVersion();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Error during backup: " + e);
+            }
+        }
+        // If both files fail, the defaults stay and neither file is rewritten.
+        }
+    }
+
+    /// <summary>
+    /// Reads the version header and the matching data object from filePath into GameManager.env.
+    /// Returns false, leaving the values as they were, when the file is missing or cannot be read.
+    /// </summary>
+    private bool TryLoadFile(string filePath, out int latestVersion)
+    {
+        latestVersion = 0;
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+
         BinaryFormatter bf =  new BinaryFormatter();
         bf.Binder = new SaveBinder();
-        FileStream file = File.Open(path, FileMode.Open);
-        int latestVersion;
+        FileStream file = File.Open(filePath, FileMode.Open);
         try
         {
             // The first object in the file is the version header written by SaveByVersion.
             latestVersion = (int)bf.Deserialize(file);
+            LoadByVersion(latestVersion, bf, file);
+            return true;
         }
         catch (System.Exception e)
         {
-            // An empty or cut file, e.g. from a save the app was killed in, leaves the defaults.
+            // An empty or cut file changes nothing, since the data is only applied once it is read whole.
             Debug.LogError("Error while loading the backup: " + e);
+            return false;
+        }
+        finally
+        {
             file.Close();
-            return;
-        }
-        // Example: a header of 1 is read as DataV1, then the file is rewritten with header 2, the
-        // DataV1 values and defaults for the rest. A header other than 1 or 2 loads nothing in
-        // LoadByVersion.
-        if (latestVersion < version)
-        {
-            try
-            {
-                LoadByVersion(latestVersion, bf, file);
-                // Closed before SaveByVersion deletes and recreates the file at the same path.
-                file.Close();
-                SaveByVersion();
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError("Error: " + e);
-            }
-        }else{
-            try
-            {
-                 LoadByVersion(latestVersion, bf, file);
-            }
-            catch(System.Exception e)
-            {
-                Debug.LogError("Error while loading the backup: " + e);
-            }
-        }
-
-        file.Close();
         }
     }
     /// <summary>
@@ -264,30 +306,50 @@
         GameManager.env.timerNote = data.timerNote;
     }
     /// <summary>
-    /// Always writes the current format: the old file is removed, then the version header and the
-    /// matching data object are written; IO errors propagate to the caller.
+    /// Always writes the current format: the version header and the matching data object go to a
+    /// temporary file first, and only once it is complete does the previous file become the
+    /// backup copy and the new one take its place; IO errors propagate to the caller.
     /// </summary>
     public void SaveByVersion()
     {
+        // A temporary file left by an interrupted save is incomplete and simply replaced.
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
+        }
+
+        BinaryFormatter bf =  new BinaryFormatter();
+        FileStream file = File.Create(tempPath);
+        try
+        {
+            //write the version at the beginning of the file
+            bf.Serialize(file, version);
+            switch (version)
+            {
+                case 1:
+                    bf.Serialize(file, SaveDataV1());
+                    break;
+                case 2:
+                    bf.Serialize(file, SaveDataV2());
+                    break;
+            }
+        }
+        finally
+        {
+            file.Close();
+        }
+
+        // The main file is only touched once the new one is fully written, so an interrupted save
+        // leaves either the old main file or the backup in place.
         if (File.Exists(path))
         {
-            File.Delete(path);
-        }
-
-        BinaryFormatter bf =  new BinaryFormatter();
-        FileStream file = File.Create(path);
-        //write the version at the beginning of the file
-        bf.Serialize(file, version);
-        switch (version)
-        {
-            case 1:
-                bf.Serialize(file, SaveDataV1());
-                break;
-            case 2:
-                bf.Serialize(file, SaveDataV2());
-                break;
-        }
-        file.Close();
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
     }
     private DataV1 SaveDataV1()
     {
